The navigation service finds a page only through the view model's name: a view model called XViewModel always opens the route of XPage. A view model whose page is named otherwise cannot be opened at all, two view models cannot share one page, and a generic view model gets a route no page can have. Let the app state, when it sets up the service, which page belongs to such a view model, and refuse a type that is not a page. View models without such a statement must keep the routes they have today.

The route comes from a single place, GetRoute. It takes the type name of the view model, cuts off a trailing "ViewModel" when there is one, adds "Page" and lowers the case. There is no way to step in between: the name of the class alone decides the page. That is a good default, but it turns a naming habit into a hard limit.

The limit shows up in a few ordinary situations. An add screen and an edit screen often have a view model each and the same page, yet here each would need a page class of its own. A page that is named differently from its view model is out of reach until one of them is renamed. A generic view model is worse off, because its runtime name ends in a backtick and a digit, so the suffix test fails and the result is nonsense.

Two values make this concrete. NewProfileViewModel gives "newprofilepage" under the present lines, even if the only page is ProfilePage. A ListViewModel with one type argument has the name "ListViewModel`1" and gives "listviewmodel`1page". Once the first is mapped to ProfilePage, GetRoute returns "profilepage" for it, and PushRoot goes to "//profilepage". If the second is mapped to ListPage, it returns "listpage". ProfileViewModel, with no mapping, gives "profilepage" both before and after.

I want the app to state the exception once, at setup, so I add a public MapPage that takes the view model type and the page type and keeps the pair in a dictionary on the service. The alternative that the code suggests is a route string passed to each push. That would spread the knowledge over every caller and alter the signatures of the interface, while the point of this service is that callers name a view model and nothing else.

I take the page as a type and not as a route string. The convention that a route is the page name in lower case then stays in GetRoute and applies to both cases, and renaming a page class carries the mapping along. It also permits a useful check: two parameters of type Type are easy to swap, and a swapped call would otherwise surface only later as a route that Shell does not know. MapPage therefore throws an ArgumentException when the second type does not derive from Page. A null page fails the same test, so it needs no separate handling.

MapPage stays on the class and does not join INavigationService. The app builds the service with new NavigationService() and registers it under the interface in one expression, and this is the natural moment for the mapping. For that reason the method returns the service itself, so the calls can be chained inside that expression. Code that only holds the interface has no business changing routes while the app runs. There is also a test class that derives from NavigationService and implements the interface again; no existing public signature changes, so it should compile as it does now.

GetRoute has to become an instance method, since the dictionary belongs to the instance. It is private, and PushRoot, which calls it, is an instance method already. I keep the name calculation first and look up the mapping after it, so a null view model still fails on viewModel.Name exactly as it does today instead of with a different exception from the dictionary. The lookup only chooses which page name is lowered at the end.

A few cases need a decision. Mapping the same view model twice lets the later call win, which suits a test that wants to replace a page, and I say so in the comment. The match is on the exact type: a class derived from a mapped view model still follows its own name, because anything else would surprise whoever relies on the convention. For a generic view model this means that each closed type is mapped separately. The mapped page must still have its route known to Shell, probably where the app sets up its other routes; MapPage does not register it. The class comment states the naming rule as absolute, so it has to mention the exception.

A test should pin down that a mapped view model leads to the lower-case name of the given page, that an unmapped one still follows its own name, and that two view models can lead to the same route. It should also check that a second mapping replaces the first, that a type which is not a page raises the ArgumentException, and that MapPage returns the same service. The route cases need a Shell with those routes registered, while the last two need only the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SylaTra.Application.Common.Interfaces;
 using Xamarin.Forms;
@@ -7,14 +8,38 @@
 {
     /// <summary>
     /// Navigates the Shell by view model: XViewModel opens the route of XPage, the page name in
-    /// lower case. A parameter is left in ParameterHelper under a new key passed as
-    /// ?parameter=key.
+    /// lower case, unless MapPage has given the view model another page. A parameter is left in
+    /// ParameterHelper under a new key passed as ?parameter=key.
     /// </summary>
     public class NavigationService : INavigationService
     {
+        /// <summary>
+        /// The pages of the view models that do not follow the naming rule, by view model.
+        /// </summary>
+        private readonly Dictionary<Type, Type> _pages = new Dictionary<Type, Type>();
+
         public Page CurrentPage => Shell.Current?.CurrentPage;
 
         public CustomNavigationPage NavPage { get; set; }
+
+        /// <summary>
+        /// Sets the page of a view model that is not named after its page, or that shares the
+        /// page with another view model. The route is still the page name in lower case and has
+        /// to be known to the Shell. Only the exact view model type is mapped; a second call for
+        /// it replaces the first.
+        /// </summary>
+        /// <returns>This service, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">The page type does not derive from Page.</exception>
+        public NavigationService MapPage(Type viewModel, Type page)
+        {
+            if (!typeof(Page).IsAssignableFrom(page))
+            {
+                throw new ArgumentException("The type has to derive from Page.", nameof(page));
+            }
+
+            _pages[viewModel] = page;
+            return this;
+        }
 
         public Task PushRoot(Type viewModel, bool wrapInNavigation = true, object parameter = null)
         {
@@ -60,10 +85,20 @@
             Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
         }
 
-        private static string GetRoute(Type viewModel)
+        /// <summary>
+        /// The page set with MapPage comes first, then the page named after the view model.
+        /// </summary>
+        private string GetRoute(Type viewModel)
         {
             string name = viewModel.Name.EndsWith("ViewModel") ? viewModel.Name.Substring(0, viewModel.Name.Length - 9) : viewModel.Name;
-            return (name + "Page").ToLowerInvariant();
+            string pageName = name + "Page";
+
+            if (_pages.TryGetValue(viewModel, out Type page))
+            {
+                pageName = page.Name;
+            }
+
+            return pageName.ToLowerInvariant();
         }
 
         private static Task GoTo(string route, object parameter)
